The block spawner only understands rows exactly five cells wide. The width is hard-coded in the loop bound, in the end-of-row checks and in the −20 offset that centres blocks on x. A string shorter than five characters makes it spawn part of the row and then throw partway through. Levels with wider or narrower streets cannot use it. I want the row width to be a setting that defaults to five. Rows of any width should stay centred, and short strings should be read as ending in empty cells. Today's five-column output must stay exactly the same.

SpawnBlock walks the first five characters of the row string. It skips '.' and, for every other character, picks a texture name by comparing it with its neighbours. It does this in a long if/else chain that treats index 0, indices 1 to 3 and index 4 separately. The special cases exist only because the code must not read BlockString[i-1] at the left edge or BlockString[i+1] at the right edge. The number five is baked into that chain through the `i < 4`, `i == 0` and `i == 4` tests and the `i < 5` loop bound. It also appears in both createBlock overloads as `10 * x - 20`, which only centres a row that is five columns wide.

This has two consequences. First, a row of any other width cannot be laid out, even though nothing else in the spawning depends on the number. Second, the code trusts every string to have at least five characters. Take "-^" as input. Column 0 is '-', and BlockString[1] is '^', which differs, so a "unit" block is created at x = −20. Column 1 is '^', and the `i > 0 && i < 4` branch then reads BlockString[2]. That throws an IndexOutOfRangeException after one block has already been parented under the row. The result is a half-built row and an exception type that says nothing useful.

I plan to make the width a public int field, columns, initialised to 5. BlockSpawner is a MonoBehaviour whose prefabs are public fields, so a public field fits the way it is already configured. The default keeps every existing caller on five columns without change. PalaceSpawner keeps calling SpawnBlock once per row with the split half of a sequence line, and that call does not need to know about the width at all.

The edge special-casing is the real obstacle, so I will not generalise the chain by replacing 4 with `columns - 1` in six places. I will introduce one small reader, cellAt, which returns the character at a column, or '.' when the column is negative, at or beyond columns, or past the end of the string. With that rule both row edges and a short string look like empty cells. The texture choice then becomes one rule for every column. A cell joins its left neighbour when that neighbour holds the same character, and the same goes for the right. Joining on both sides gives "middle", left only gives "last", right only gives "first", and neither gives "unit". Because runTexture is only reached for a non-'.' cell, an empty neighbour can never equal it. The outside of the row therefore never joins, and that is exactly what the `i == 0` and `i == 4` branches did by hand.

I need to check that this reproduces the old chain for five columns. For 1 ≤ i ≤ 3 the old code asks the same two questions about BlockString[i-1] and BlockString[i+1] and maps them to the same four names. At i = 0 it only asks about the right neighbour and answers "unit" or "first". Under the new rule the left neighbour is '.', so joinsLeft is false and the answer is also "unit" or "first". At i = 4 the old code only asks about the left neighbour. cellAt(5) returns '.' because 5 ≥ columns, so the new rule again gives "unit" or "last". A string longer than five is still cut at five, because cellAt refuses indices at or beyond columns. A sixth character therefore cannot make column 4 look like "middle".

Here is a worked example with "--.^^". Today column 0 is "first" at x = −20, column 1 is "last" at −10, column 2 is skipped, column 3 is "first" at 10 and column 4 is "last" at 20. Under the new code cellAt gives '-', '-', '.', '^', '^' and runTexture gives the same four names. The positions come from `10 * x - 5 * (columns - 1)`, which is `10 * x - 20` when columns is 5. So the output is identical. For "-^" the new code creates a "unit" low block at −20 and a "unit" big block at −10, treats columns 2 to 4 as empty, and does not throw.

The position formula moves into one helper, cellPosition, which both createBlock overloads call. The overload without a texture name is probably used elsewhere or kept for prefabs without a TextureComposer. I keep it and make it agree with the textured one, so the two cannot drift apart. The offset `5 * (columns - 1)` is half the row's span at a spacing of 10, so any width ends up centred on x = 0. With four columns the blocks land at −15, −5, 5 and 15. With three columns they land at −10, 0 and 10. The z placement stays at `10 * y - 20`, because the number of rows is PalaceSpawner's business and not this class's.

Error behaviour must not change where callers rely on it. A character with no entry in blockMapper still reaches `blockMapper["" + cell]` and throws KeyNotFoundException. For "..x.." columns 0 and 1 are skipped as before and column 2 throws, with no block created first, just as now. The lookup still happens before createBlock, in the same order. A null row string still fails with a NullReferenceException, now inside cellAt instead of at BlockString[0]. Awake and the three prefab fields stay untouched.

There are some edge cases in the width itself. Setting columns to 0 or a negative number makes the loop run zero times, so the row spawns nothing. That seems the honest outcome rather than something worth guarding. A width of 1 turns every non-empty cell into "unit". Odd and even widths both centre correctly because the offset is computed with integer arithmetic that is exact for multiples of 5. The field is read on every call, so changing it between rows takes effect immediately. That is probably only useful in tests.

The header comment currently calls the input a five-character row string, and the SpawnBlock comment says the string needs at least five characters. Both become false, so I will rewrite them to describe the configurable width, the padding of short strings and the truncation of long ones. I will keep the "--.^^" walkthrough, since it still holds. The comment on the first createBlock moves into cellPosition and still gives the five-column positions as its example.

A test should pin down that a default spawner given "--.^^" yields the textures first, last, first, last at x = −20, −10, 10 and 20. It should check that "-^" spawns two "unit" blocks and no exception, and that "..x.." still throws KeyNotFoundException. One more case with columns set to 3 and "-^^" should expect unit, first, last at −10, 0 and 10. A six-character string such as "-----^" should leave column 4 as "last", which confirms that truncation still happens at the width.

@@ -1,8 +1,8 @@
 /*
- * Turns one five-character row string into block instances. Each character other than '.' is
- * looked up in blockMapper to get a prefab, and the run of equal characters it sits in picks the
- * texture name "unit", "first", "middle" or "last". PalaceSpawner calls SpawnBlock once per row,
- * passing the row index and the parent block.
+ * Turns one row string into block instances, reading columns characters (five by default).
+ * Each character other than '.' is looked up in blockMapper to get a prefab, and the run of
+ * equal characters it sits in picks the texture name "unit", "first", "middle" or "last".
+ * PalaceSpawner calls SpawnBlock once per row, passing the row index and the parent block.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +15,10 @@
 		public GameObject low;
 		public GameObject big;
 		public GameObject destroyable;
+
+		// Number of cells read from each row string. Rows are centred on x = 0 whatever the
+		// width, and a string shorter than this is treated as ending in empty '.' cells.
+		public int columns = 5;
 
 
 		// Use this for initialization
@@ -29,12 +33,17 @@
 				blockMapper.Add ("#", destroyable);
 	}
 
+	Vector3 cellPosition(int x, int y)
+	{
+				// Columns are centred on x = 0 with a spacing of 10, so with five columns 0 to 4
+				// land at -20, -10, 0, 10 and 20; row y is spaced the same way along z from -20.
+				return new Vector3(10 * x - 5 * (columns - 1), 0.5f, 10 * y - 20);
+	}
+
 	void createBlock(int x, int y, GameObject g, GameObject parent)
 	{
 
-			// Column x maps to 10*x - 20, so columns 0 to 4 land at -20, -10, 0, 10 and 20; row y
-			// is spaced the same way along z.
-			GameObject s = Instantiate (g, new Vector3(10 * x - 20, 0.5f, 10 * y - 20), Quaternion.identity) as GameObject;
+			GameObject s = Instantiate (g, cellPosition (x, y), Quaternion.identity) as GameObject;
 			s.transform.parent = parent.transform;
 	}
 
@@ -43,7 +52,7 @@
 				
 				// The prefab needs a TextureComposer somewhere in its hierarchy for the texture
 				// name to be applied.
-				GameObject s = Instantiate (g, new Vector3(10 * x - 20, 0.5f, 10 * y - 20), Quaternion.identity) as GameObject;
+				GameObject s = Instantiate (g, cellPosition (x, y), Quaternion.identity) as GameObject;
 				TextureComposer com = s.GetComponentInChildren<TextureComposer>();
 				com.setTexture (textureName);
 				s.transform.parent = parent.transform;
@@ -51,59 +60,43 @@
 
 	public void SpawnBlock(string BlockString, int position, GameObject parent)
 	{
-				// Only the first five characters are read, so the string needs at least five.
-				// Example "--.^^": column 0 starts a run (first), column 1 ends it (last), column
-				// 2 is skipped, column 3 is first and column 4 is last; a character with no equal
-				// neighbour gets unit.
-				for(int i=0; i < 5; i++)
+				// The first columns characters are read; a shorter string is padded with empty
+				// '.' cells and anything past the width is ignored. Example "--.^^": column 0
+				// starts a run (first), column 1 ends it (last), column 2 is skipped, column 3 is
+				// first and column 4 is last; a character with no equal neighbour gets unit.
+				for(int i=0; i < columns; i++)
 				{
-						if(BlockString[i] != '.')
+						char cell = cellAt (BlockString, i);
+						if(cell != '.')
 						{
-								if(i > 0 && i < 4 && BlockString[i+1] != BlockString[i])
-								{
-										
-										if(i > 0 && BlockString[i-1] != BlockString[i])
-										{
-												GameObject p = blockMapper["" + BlockString[i]];
-												createBlock(i, position, p, parent, "unit");
-										}else{
-												GameObject p = blockMapper[""+BlockString[i]];
-												createBlock (i,position, p, parent, "last");
-										}
-										
-								}else if(i > 0 && i < 4 && BlockString[i+1] == BlockString[i])
-								{
-										if(i > 0 && BlockString[i-1] == BlockString[i])
-										{
-												GameObject p = blockMapper[""+BlockString[i]];
-												createBlock (i,position, p, parent, "middle");
-
-										}else if(i > 0 && BlockString[i-1] != BlockString[i])
-										{
-												GameObject p = blockMapper[""+BlockString[i]];
-												createBlock (i,position, p, parent, "first");
-										}
-								}else if(i == 0 && BlockString[i+1] != BlockString[i])
-								{
-										GameObject p = blockMapper[""+BlockString[i]];
-										createBlock (i, position, p, parent, "unit");
-								}else if(i == 0 && BlockString[i+1] == BlockString[i])
-								{
-										GameObject p = blockMapper[""+BlockString[i]];
-										createBlock(i,position, p,parent, "first");
-								}else if(i == 4 && BlockString[i-1] != BlockString[i])
-								{
-										GameObject p = blockMapper[""+BlockString[i]];
-										createBlock(i, position, p, parent, "unit");
-								}else if(i == 4 && BlockString[i-1] == BlockString[i])
-								{
-										GameObject p = blockMapper[""+BlockString[i]];
-										createBlock(i, position, p, parent, "last");
-								}
-
-
+								GameObject p = blockMapper[""+cell];
+								createBlock (i, position, p, parent, runTexture (BlockString, i));
 						}
 				}
+	}
+
+	char cellAt(string BlockString, int i)
+	{
+				// Cells outside the row, or past the end of a short string, count as empty.
+				if(i < 0 || i >= columns || i >= BlockString.Length)
+						return '.';
+				return BlockString[i];
+	}
+
+	string runTexture(string BlockString, int i)
+	{
+				// A cell joins a neighbour holding the same character; since the cell itself is
+				// not '.', empty cells and the row edges never join it.
+				char cell = cellAt (BlockString, i);
+				bool joinsLeft = cellAt (BlockString, i-1) == cell;
+				bool joinsRight = cellAt (BlockString, i+1) == cell;
+				if(joinsLeft && joinsRight)
+						return "middle";
+				if(joinsLeft)
+						return "last";
+				if(joinsRight)
+						return "first";
+				return "unit";
 	}
 
 
